On the driver form, opening the Add dialog on the material, company history or training tab and closing it without saving still runs that tab's full query and rebinds the grid. Nothing was added, so the user waits for nothing. A cancelled add should cost no query and leave rows and focus untouched, even if other data changed meanwhile. A successful add should still refresh and focus the new record.

The three add methods for material, company history and training share a shape: they show a modal form, then unconditionally reload the grid and position on the key the form holds. Their own comments say so; the company one reloads "whether or not a record was added". The reload is the expensive step, because it asks the business layer for the driver's records again and rebinds the grid. When the user backs out of the dialog, that work most likely returns the same rows, so it is pure waiting on a path people go through repeatedly while maintaining a driver.

The key each form exposes already tells the two outcomes apart. The material comment states that iUltimoIdInsertado matches the new row when one was added and otherwise matches nothing, and it contrasts this with the incident tab, which does not reload regardless of the result. I follow that precedent and run the load and the positioning only when the key is greater than zero. I prefer this to testing the value returned by ShowDialog, since these methods ignore that value today and I would have to confirm that every form sets it properly. Rebinding more cheaply would not help either, because the query itself is what a cancelled add does not need.

Take the material tab with a cancelled dialog that leaves iUltimoIdInsertado at 0. Today GridMaterial_CargarDatos runs, then GridMaterial_PosicionaRegistro(0) finds no row. With the condition, neither call happens and the grid keeps its data source and focus. If the dialog inserts a record with key 57, both versions load first and then position on 57, in the same order, so the new row is found in fresh data. Company history and training behave alike through idHistorial and idFormacion.

The assumption to check is that idHistorial and idFormacion stay at zero or below until a record is saved, and hold the new key afterwards. That is probably so, since the present code already positions on them after an add, but it is worth confirming in both forms, especially if either can be cleared for a second entry before closing. There is also one visible difference: a cancelled add no longer picks up rows that someone else changed in the meantime. I accept that, because cancelling is not a request to refresh. The comments describing the unconditional reload become false, so they change too, and the overview at the top of the file gains a sentence about skipped reloads.

A test should pin down, for each of the three tabs, that closing the add form with a key of 0 triggers no load and keeps the focused row, and that a positive key triggers exactly one load followed by positioning on that key. The other screens that construct Frm_Conductor, with or without a driver code, are unaffected, because no signature changes.

@@ -4,7 +4,9 @@
  * grid layout, a load method binds the grid to a query for the current driver code iCodConductor,
  * and open, new and delete methods act on the selected row and then reload. After a detail dialog
  * closes, the grid is reloaded and then focus is moved back to the record by its key, so loading
- * must come before positioning. Deletes ask for confirmation and react to the result code of the
+ * must come before positioning. When an incident, material, company or training add dialog returns
+ * no new key, both steps are skipped.
+ * Deletes ask for confirmation and react to the result code of the
  * business object's Delete. The two chart buttons share one chart control and title label, so each
  * replaces what the other drew.
  */
@@ -306,17 +308,20 @@
             }
         }
         /// <summary>
-        /// Unlike the incident tab, this reloads whatever the dialog result. Positioning on
-        /// iUltimoIdInsertado then focuses the new row when one was added, and otherwise finds no
-        /// match and leaves focus alone.
+        /// Like the incident tab, this reloads only when the form reports a new key, and then
+        /// focuses the new row.
         /// </summary>
         private void GridMaterial_Nuevo()
         {
             Frm_ConductorMaterial form = new Frm_ConductorMaterial(this.iCodConductor);
             form.ShowDialog();
 
-            GridMaterial_CargarDatos();
-            GridMaterial_PosicionaRegistro(form.iUltimoIdInsertado);
+            // Without a new key nothing was inserted, so the query and the rebind are skipped.
+            if (form.iUltimoIdInsertado > 0)
+            {
+                GridMaterial_CargarDatos();
+                GridMaterial_PosicionaRegistro(form.iUltimoIdInsertado);
+            }
         }
         /// <summary>
         /// An empty selection or the auto-filter row ends the method before any cell is read. The
@@ -456,16 +461,20 @@
             }
         }
         /// <summary>
-        /// Always reloads after the dialog closes, whether or not a record was added. It then
-        /// positions on whatever idHistorial the form holds.
+        /// Opens an empty company history form. The grid is reloaded and positioned on idHistorial
+        /// only when the form holds the key of a saved record.
         /// </summary>
         private void GridRelacionEmpresas_Nuevo()
         {
             Frm_ConductorHistorial form = new Frm_ConductorHistorial(this.iCodConductor);
             form.ShowDialog();
 
-            GridRelacionEmpresas_CargarDatos();
-            GridRelacionEmpresas_PosicionarRegistro(form.idHistorial);
+            // A cancelled dialog leaves no key, so the grid keeps its data and focus.
+            if (form.idHistorial > 0)
+            {
+                GridRelacionEmpresas_CargarDatos();
+                GridRelacionEmpresas_PosicionarRegistro(form.idHistorial);
+            }
         }
         /// <summary>
         /// Deletes the selected company history entry after confirmation.
@@ -577,15 +586,20 @@
             }
         }
         /// <summary>
-        /// Opens an empty course form, then always reloads and positions on the form's idFormacion.
+        /// Opens an empty course form, then reloads and positions on the form's idFormacion only
+        /// when it holds the key of a saved course.
         /// </summary>
         private void GridFormacion_Nuevo()
         {
             Frm_ConductorFormacion form = new Frm_ConductorFormacion(this.iCodConductor);
             form.ShowDialog();
 
-            GridFormacion_CargarDatos();
-            GridFormacion_PosicionarRegistro(form.idFormacion);
+            // A cancelled dialog leaves no key, so the grid keeps its data and focus.
+            if (form.idFormacion > 0)
+            {
+                GridFormacion_CargarDatos();
+                GridFormacion_PosicionarRegistro(form.idFormacion);
+            }
         }
         /// <summary>
         /// Deletes the selected course after confirmation. A result of -1 shows an error, and a
